GetSignedUpCompanies passes its paging values and company identities to the Hub without looking at them. A negative page number, a page size of zero or less, or a null or blank identity in the list goes out as a real request. The caller then gets whatever the Hub makes of it, and nothing says which argument was wrong. Pages are numbered from 0, and that numbering must keep working. Impossible paging values and unusable identities should fail at once with a clear argument exception. The exception should name the parameter and, for an identity, its position in the list.

Today every public method of the sender client hands its arguments straight to the private hub. For GetSignedUpCompanies the inline comment says so outright: the paging values and the optional lastChangeDate pass through unvalidated, and zero or negative page values are not rejected. The companiesIdentities sequence also goes through as it is, so a null or blank entry in it reaches the service too. Whatever happens next depends on the Hub and on the remote side. It might be an empty page, a fault from the service or some other error, and none of these tells the caller which of the four arguments caused it.

First I need the paging convention. The program's callers ask for page 0 with size 10, and for pages 0 and 1 with size 2, and expect the first two companies and then the third. So pages are zero-based. Page 0 must stay valid. Only a negative page number is impossible. For the page size, a value below 1 can never give a useful page, so that is the bound to enforce. Both checks throw ArgumentOutOfRangeException. It carries the parameter name and the actual value, and its message states the rule: the page number is zero-based and cannot be negative, and the page size must be at least 1.

For the identities, null as the whole sequence has a meaning callers use: it asks for all companies. It must still reach the hub as null. Only the entries need checking. A null or whitespace-only entry is not a company identity anyone can look up, so it gets an ArgumentException for companiesIdentities. The message gives the zero-based position of the first bad entry, so a caller building the list from its own data can find it. I use string.IsNullOrWhiteSpace instead of just IsNullOrEmpty because an identity made of spaces is just as unusable. Valid entries are kept exactly as given. I trim or normalise nothing, because the service may compare them literally.

Checking the entries means enumerating the sequence before the hub does. If the caller passes a lazy sequence, enumerating it twice could run a query twice or give different items the second time. So I copy the entries into a List<string> during the check and pass that list to the hub in place of the original sequence. For arrays, which is what callers pass today, the hub sees the same items in the same order. The signature still takes IEnumerable<string>, so every call compiles as before.

I considered putting the checks inline in the method body. But keeping the paging rule in one small private static method and the identity copy in another leaves GetSignedUpCompanies as short as its siblings. It also gives each rule one place to change if the service ever documents a maximum page size. I do not add a maximum now, because nothing in this class states one. I also leave lastChangeDate alone. A null date is meaningful, and the existing comment about it stays true, so I keep that part of the comment and drop the sentence about paging values not being rejected.

I also considered the other methods: a null bundle, a blank application name, calls after Close. Those are general argument and lifetime guards that would fit any client in the same way, and they are not what is wrong here. The paging contract and the identity list are the inputs this method interprets, and those are where a caller can pass something the service cannot answer.

The file header says each public method forwards its arguments unchanged. After this work that is no longer true of GetSignedUpCompanies, so I reword the header. It will say that only this method checks paging and identities first and throws before the hub is called. The XML documentation on the method gains exception tags in the same Italian as its summary, so the new failures show up in IntelliSense.

Two examples. GetSignedUpCompanies(null, null, -1, 10) currently sends page -1 to the service, with an outcome that depends on the Hub. Afterwards it throws ArgumentOutOfRangeException with ParamName "pageNumber" and ActualValue -1, and makes no call. GetSignedUpCompanies(new[] { "A", " " }, null, 0, 10) currently sends a blank identity. Afterwards it throws ArgumentException with ParamName "companiesIdentities" and a message naming position 1. A call like (new[] { id }, null, 0, 10) or (null, null, 1, 2) behaves as before.

One ordering detail changes. Validation runs before the hub field is used. So after Close, a call with invalid arguments reports the argument problem, and a call with valid arguments still throws NullReferenceException as the header describes. That only affects calls that were already broken in two ways at once.

Tests should pin down the following. Page 0 is accepted and -1 is rejected. A page size of 1 is accepted and 0 is rejected. A null identity sequence still returns every company. A null entry and a whitespace entry are each rejected with the right position. An invalid call makes no service request. A generator-based identity sequence is enumerated exactly once.

@@ -1,8 +1,10 @@
 /*
  * Gives a sending application one object for the outbound side: uploading document bundles,
  * querying document states, downloading documents and their SdI messages, and reading enrolled
- * companies and accountants. Each public method forwards its arguments unchanged to one private
- * Hub created in the constructor. Close or Dispose releases that Hub exactly once; after that the
+ * companies and accountants. Each public method forwards its arguments to one private Hub created
+ * in the constructor. Only GetSignedUpCompanies looks at them first: it rejects a negative page
+ * number, a page size below 1 and null or blank company identities with ArgumentOutOfRangeException
+ * or ArgumentException before the Hub is called. Close or Dispose releases that Hub exactly once; after that the
  * field is null and any further call throws NullReferenceException.
  */
 using System;
@@ -109,12 +111,15 @@
         /// <param name="pageNumber">Numero della pagina</param>
         /// <param name="pageSize">Dimensione della pagina</param>
         /// <returns>Lista delle aziende</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber è negativo (le pagine partono da 0) oppure pageSize è minore di 1</exception>
+        /// <exception cref="ArgumentException">companiesIdentities contiene un identificativo nullo o vuoto</exception>
         public IEnumerable<Company> GetSignedUpCompanies(IEnumerable<string> companiesIdentities, DateTime? lastChangeDate, int pageNumber, int pageSize)
         {
-            // The paging values and the optional lastChangeDate are passed through unvalidated: a
-            // null date reaches the Hub as null, and zero or negative page values are not rejected
-            // here.
-            return hub.GetSignedUpCompanies(companiesIdentities, lastChangeDate, pageNumber, pageSize);
+            // Pages are zero-based. The optional lastChangeDate is still passed through as it is:
+            // a null date reaches the Hub as null.
+            ValidatePaging(pageNumber, pageSize);
+            List<string> identities = CopyCompaniesIdentities(companiesIdentities);
+            return hub.GetSignedUpCompanies(identities, lastChangeDate, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -125,6 +130,41 @@
         public IEnumerable<Accountant> GetSignedUpAccountants(string companyIdentity)
         {
             return hub.GetSignedUpAccountants(companyIdentity);
+        }
+
+        /// <summary>
+        /// Rejects paging values that can never describe a page: pages are numbered from 0 and
+        /// must hold at least one company.
+        /// </summary>
+        private static void ValidatePaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number is zero-based and cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size must be at least 1.");
+        }
+
+        /// <summary>
+        /// Copies the requested identities once, so a lazy sequence is not enumerated twice, and
+        /// reports the position of the first null or blank identity. A null sequence stays null.
+        /// </summary>
+        private static List<string> CopyCompaniesIdentities(IEnumerable<string> companiesIdentities)
+        {
+            if (companiesIdentities == null)
+                return null;
+
+            List<string> identities = new List<string>();
+            foreach (string identity in companiesIdentities)
+            {
+                if (string.IsNullOrWhiteSpace(identity))
+                    throw new ArgumentException(string.Format(
+                        "The company identity at position {0} is null or blank.", identities.Count),
+                        "companiesIdentities");
+                identities.Add(identity);
+            }
+            return identities;
         }
 
         /// <summary>
